The two diagnostic entry points only say pass or fail, and neither says what went wrong. The preview stops at its layout check with one generic message, even when several counts are off. The combined self-test is worse when a suite throws: the remaining suites never run, no report is written, and the exit code is 3, as if the runner itself had broken. Both reports should name each layout check and each suite with its own outcome. The self-test should treat a crashing suite as an ordinary failure: keep running and still write the report.

There are two small report writers at the end of the entry-point chain. The dispatcher maps "Preview171" and "CombinedSelfTest" straight to process exit codes, so whatever lands in the JSON file is the only account anyone gets of a run. Today both files say very little.

Preview171 builds the form with sample nodes and calls RenderFiles181. It then makes one compound test: it throws "Susunan halaman desktop belum lengkap." if the list does not have 4 columns, if pages181 does not have 7 pages, or if the list does not have 5 items. The catch turns that into preview.Error, Complete stays false, and the report carries status FAIL and that error. From the report alone I cannot tell which of the three counts failed, or what value it had. If the list shows 3 columns, the error reads "Exception: Susunan halaman desktop belum lengkap." If it shows 4 items, the error is the same. If both are wrong, it is still the same.

CombinedSelfTest has a sharper problem. Its comment says every suite runs even after an earlier failure. That holds for suites that return false, because each call sits to the left of "&&passed". It does not hold for a suite that throws. One try wraps the whole body, so an exception from, say, ResumeTests175.Run skips DesktopDisplay181 and PhotoRules182 and skips the File.WriteAllText. The method returns 3. The finally deletes the .r4 file, so the tests collected so far are lost. Exit code 3 is also what a failure to read the .r4 file or to write the report gives. A broken test and a broken harness look the same.

There is one more awkwardness. The integrity result is folded into the ArchiveTests173 line as "&&integrity==0". In the final status it looks like part of the archive suite. It runs at a different time and means a different thing.

For the self-test, I want each suite run through one small helper. The helper records the count of the shared tests list, calls the suite inside its own try, and catches any exception as a failure, keeping the exception type and message. It adds an entry to a suites list with name, status, tests_added and error, adds the name to a failed list when it did not pass, and returns the outcome. The existing "x&&passed" chaining stays, so every suite still runs and the overall result is still their conjunction.

Integrity becomes its own entry, recorded first because SelfTest runs first, through the same helper with a lambda that checks integrity==0. Passing still requires integrity 0 and every suite passing, exactly as today. The report keeps its schema string and its tests array. It gains suites and failed_suites next to them, so a reader that looks only at status and tests sees nothing different.

I call the suites through lambdas such as t=>SyncTests171.Run(t) rather than method groups. The calls today are written as Run(tests) and Tests(tests) with a List<object>. A lambda compiles exactly as those calls do, even if a suite has an optional parameter or a parameter typed as an interface. A method group conversion might not.

The outer try and finally stay. SelfTest throwing, the .r4 file failing to parse, or the report failing to write still return 3, and the .r4 file is still always deleted. The one change a caller notices is the one asked for. A suite that throws now gives exit code 1 and a written report, not 3 and no report. Take ResumeTests175.Run throwing an IOException. Today the result is exit 3, no report, and the last two suites never run. Afterwards the resume entry reads FAIL with error "IOException: …", the display and photo suites still run and are recorded, status is FAIL, failed_suites contains "resume", and the exit code is 1.

For the preview, I considered recording the counts and letting the message loop run anyway. That would be wrong. The handlers can mark the run Complete, and a preview with a broken layout must not report RENDER_CHECK_PASS. So the checks are recorded one by one: a helper adds an entry with name, expected, actual and pass, and keeps a short text for each mismatch. After all three, a throw still happens if any of them failed. The flow is the same as today: no Application.Run, Complete stays false, the exit code is 1, and status is FAIL. Only the error text is more precise. It keeps the existing sentence and appends every mismatch. With 3 columns and 4 items it becomes "Exception: Susunan halaman desktop belum lengkap: list_columns 3, seharusnya 4; list_items 4, seharusnya 5."

The check list and failure list live on PreviewSession182 beside Captures. They are created before the try, next to Captures, so the report can always serialise them. If the form constructor throws, they are simply empty lists. The report adds checks and failed_checks next to captures and keeps schema "desktop182-preview-r6", so existing readers of status and error keep working.

I keep the check names as plain identifiers (list_columns, pages, list_items) so the JSON stays easy to match on. The mismatch text follows the file's Indonesian wording. The order is the same as the old condition: columns, then pages, then items. The helper compares with == exactly as the old != did, so a passing layout still passes. The expected values 4, 7 and 5 are unchanged, and so is the doc comment's description of them.

Both methods' comments need mending. The Preview171 summary should say that every check is recorded and that the error names each failing one. The CombinedSelfTest summary currently claims every suite runs after a failure. It becomes true only once exceptions are included, and it must now describe exit 1 versus 3 correctly. The file header's sentence about JSON reports and exit codes gets a short extension saying each check or suite is reported with its own outcome.

A test should pin down a few things. A suite that throws yields exit 1, a written report whose suites list contains every suite in order, and an error field on the thrower only. A suite returning false still yields FAIL and exit 1. A non-zero integrity code fails the run even when every suite passes, and shows up under the integrity entry rather than the archive entry. For the preview, a forced wrong column count should produce a report with three checks, exactly one with pass false, and an error naming list_columns with its actual value.

@@ -7,7 +7,7 @@
  * once on a 401. Download resumes partial files in 1 MiB ranges against a saved checkpoint.
  * tokens, syncExecuting, nextSync, syncPair, config171 and the labels are shared between these
  * methods, and the preview and self-test entry points report through JSON files and process exit
- * codes.
+ * codes, naming each layout check or test suite with its own outcome.
  */
 using Microsoft.Win32;
 using System;
@@ -155,12 +155,18 @@
   public System.Windows.Forms.Timer Timer;
   public string[] Pages;
   public int Current,WideWidth;
+  // Every layout count is kept with its expected and actual value, and each mismatch as a short
+  // text, so a failing run names all counts that were off rather than only the first.
+  public List<object> LayoutChecks;
+  public List<string> LayoutFailures;
  }
  /// <summary>
  /// Builds the form in preview mode with sample data. It checks the layout counts (4 columns, 7
- /// pages, and 1 folder plus 4 files as list items) and runs the message loop. It then writes a
- /// JSON report next to destination. It returns 0 when the handlers marked the run complete, 1
- /// otherwise, and 3 when the report cannot be written.
+ /// pages, and 1 folder plus 4 files as list items) and records every check with its expected and
+ /// actual value. When any check is off it stops before the message loop, and the error names each
+ /// failing check; otherwise it runs the message loop. It then writes a JSON report next to
+ /// destination that also lists the checks. It returns 0 when the handlers marked the run
+ /// complete, 1 otherwise, and 3 when the report cannot be written.
  /// </summary>
  private static int Preview171(string destination){
   var preview=new PreviewSession182{Destination=destination};
@@ -170,6 +176,8 @@
   // This error stays in the report unless the run completes or an exception replaces it.
   preview.Error="Pratinjau ditutup sebelum seluruh halaman diperiksa.";
   preview.Captures=new List<object>();
+  preview.LayoutChecks=new List<object>();
+  preview.LayoutFailures=new List<string>();
   try{
    preview.Form=new Galrilor171(true);
    try{
@@ -185,7 +193,13 @@
      foreach(var sample in new[]{new[]{"Panduan Galrilor.pdf","142080"},new[]{"Catatan proyek.txt","2048"},new[]{"Materi promosi.mp4","2047038"},new[]{"Arsip & catatan.bin","-1"}})
       form.nodes181.Add(new Dictionary<string,object>{{"id",sample[0]},{"name",sample[0]},{"folder",false},{"size",long.Parse(sample[1])},{"state",sample[1]=="-1"?"held":"ready"}});
      form.RenderFiles181();
-     if(form.list.Columns.Count!=4||form.pages181.Pages.Count!=7||form.list.Items.Count!=5)throw new Exception("Susunan halaman desktop belum lengkap.");
+     // All counts are checked and recorded before deciding, so the report shows every mismatch.
+     // Any mismatch still stops the preview before the message loop, as a failed layout must
+     // never reach the handlers that mark the run complete.
+     PreviewCheck182(preview,"list_columns",4,form.list.Columns.Count);
+     PreviewCheck182(preview,"pages",7,form.pages181.Pages.Count);
+     PreviewCheck182(preview,"list_items",5,form.list.Items.Count);
+     if(preview.LayoutFailures.Count>0)throw new Exception("Susunan halaman desktop belum lengkap: "+string.Join("; ",preview.LayoutFailures)+".");
      form.log.Text="09:00:01  Tersinkron ke Galrilor: Catatan proyek.txt\r\n09:00:05  Tersinkron ke PC: Panduan Galrilor.pdf\r\n09:00:06  SINKRON: unggah 1, unduh 1, konflik 0, perhatian 0.";
      form.transfers98.Add(new TransferItem98{Path="Menunggu pemeriksaan server: Dokumen tim/Materi promosi.mp4",Folder="File saya",Size=-1L,Completed=DateTime.UtcNow.AddMinutes(-1),Status="Menunggu server",Pending100=true});
      form.transfers98.Add(new TransferItem98{Path="Dokumen tim/Panduan Galrilor.pdf",Folder="File saya",Size=142080L,Completed=DateTime.UtcNow.AddMinutes(-3),Status="Berhasil diunduh"});
@@ -210,10 +224,20 @@
    System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(preview.Destination,"preview.json"),new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new{
     schema="desktop182-preview-r6",status=preview.Complete?"RENDER_CHECK_PASS":"FAIL",visual_acceptance=false,
     dpi_scope="current_Windows_DPI_only",fixture_mode=true,stored_session_loaded=false,network_enabled=false,personal_settings_loaded=false,
-    captures=preview.Captures,error=preview.Error
+    captures=preview.Captures,checks=preview.LayoutChecks,failed_checks=preview.LayoutFailures,error=preview.Error
    }),Encoding.UTF8);
   }catch{return 3;}
   return preview.Complete?0:1;
+ }
+ /// <summary>
+ /// Records one preview layout count with its expected and actual value. A mismatch is also kept
+ /// as a short text for the error. Example: list_columns with 4 expected and 3 found is recorded
+ /// with pass false and adds "list_columns 3, seharusnya 4".
+ /// </summary>
+ private static void PreviewCheck182(PreviewSession182 preview,string name,int expected,int actual){
+  bool pass=expected==actual;
+  preview.LayoutChecks.Add(new{name,expected,actual,pass});
+  if(!pass)preview.LayoutFailures.Add(name+" "+actual+", seharusnya "+expected);
  }
  /// <summary>
  /// Counts, recursively, the child controls that are visible, have a handle and have a positive
@@ -254,9 +278,11 @@
  }
  /// <summary>
  /// Runs the integrity self-test into a sibling .r4 file and reads its tests array. Each suite
- /// appends to that same list, and every suite runs even after an earlier failure. Passing needs
- /// all suites and an integrity result of 0. The .r4 file is always deleted, and any exception
- /// returns 3.
+ /// appends to that same list, and every suite runs even after an earlier failure or exception.
+ /// The integrity result and every suite get their own entry with status, the number of tests
+ /// added and any exception, and the failing names are listed too. Passing needs all suites and an
+ /// integrity result of 0. The .r4 file is always deleted. A suite that throws only fails the run
+ /// (1); any other exception, such as from the integrity run or writing the report, returns 3.
  /// </summary>
  private static int CombinedSelfTest(string path){
   string result=path+".r4";
@@ -265,18 +291,38 @@
    var serializer=new JavaScriptSerializer();
    var root=Obj(serializer.DeserializeObject(File.ReadAllText(result)));
    var tests=Rows(root["tests"]).Cast<object>().ToList();
-   bool passed=SyncTests171.Run(tests);
-   passed=SyncRenameTests182.Run(tests)&&passed;
-   passed=SessionTests173.Run(tests)&&passed;
-   passed=ArchiveTests173.Run(tests)&&passed&&integrity==0;
-   passed=ResumeTests175.Run(tests)&&passed;
-   passed=DesktopDisplay181.Tests(tests)&&passed;
-   passed=PhotoRules182.Tests(tests)&&passed;
+   // One entry per suite, in run order. The integrity run comes first because it ran first, and
+   // it is reported apart from the archive suite so a non-zero code is told apart from failing
+   // archive tests.
+   var suites=new List<object>();
+   var failed=new List<string>();
+   bool passed=Suite182(tests,suites,failed,"integrity",t=>integrity==0);
+   passed=Suite182(tests,suites,failed,"sync",t=>SyncTests171.Run(t))&&passed;
+   passed=Suite182(tests,suites,failed,"rename",t=>SyncRenameTests182.Run(t))&&passed;
+   passed=Suite182(tests,suites,failed,"session",t=>SessionTests173.Run(t))&&passed;
+   passed=Suite182(tests,suites,failed,"archive",t=>ArchiveTests173.Run(t))&&passed;
+   passed=Suite182(tests,suites,failed,"resume",t=>ResumeTests175.Run(t))&&passed;
+   passed=Suite182(tests,suites,failed,"desktop_display",t=>DesktopDisplay181.Tests(t))&&passed;
+   passed=Suite182(tests,suites,failed,"photo_rules",t=>PhotoRules182.Tests(t))&&passed;
    File.WriteAllText(path,serializer.Serialize(new{schema="desktop182-r22-regression",
-    status=passed?"PASS":"FAIL",tests=tests}),Encoding.UTF8);
+    status=passed?"PASS":"FAIL",failed_suites=failed,suites,tests=tests}),Encoding.UTF8);
    return passed?0:1;
   }catch{return 3;}
   finally{if(File.Exists(result))File.Delete(result);}
+ }
+ /// <summary>
+ /// Runs one regression suite against the shared tests list and records its outcome in suites. An
+ /// exception counts as a failure and is recorded by type and message instead of ending the whole
+ /// self-test. Example: a suite that adds 12 tests and returns false is recorded as FAIL with
+ /// tests_added 12, and its name is added to failed.
+ /// </summary>
+ private static bool Suite182(List<object> tests,List<object> suites,List<string> failed,string name,Func<List<object>,bool> run){
+  int before=tests.Count;bool passed;string error=null;
+  try{passed=run(tests);}
+  catch(Exception exception){passed=false;error=exception.GetType().Name+": "+exception.Message;}
+  suites.Add(new{name,status=passed?"PASS":"FAIL",tests_added=tests.Count-before,error});
+  if(!passed)failed.Add(name);
+  return passed;
  }
  /// <summary>
  /// Existence of this file marks a refresh whose outcome is not known; its text is the start time
